Most of the refusal checks in the invoice tests only compare the error message. None of them confirms that the object still holds its earlier value. The one exception is CodEnvioDTE, whose comment says a refused assignment leaves the earlier value in place.

A setter that stores the bad input, or stores DBNull, before it throws would still pass every message check. Later assertions can then read corrupted state without noticing. In a few spots, such as the empty DiasCredito, that state even agrees with the next expected value.

Every refusal should be followed by a check that the field kept what it had.

These tests pair a successful string assignment with one or more refused assignments. Each refusal goes through Error, which probably runs the lambda and returns the message of the exception it throws. The assertions then compare that message to a literal. That pins the wording but says nothing about the object afterwards. Only the XML test goes further: once CodEnvioDTE rejects "E-1" and a 19-digit value, it reads the property back and expects "4567", with the comment "A refused assignment leaves the earlier value in place." The file claims this rule once and checks it once, for one setter out of many.

That gap matters more here than in most test files, because these setters carry state from one call to the next. DiasCredito is judged against the FormaPago already set. The transport fields follow TipoDespacho. A refused FormaPago or TipoDespacho that still overwrote the stored enum would change how every later setter on the same object behaves. The tests would then go on asserting against an object in a state they never meant to create.

The clearest case is the empty DiasCredito while FormaPago is Crédito. Today the sequence is: assign " 30 ", read 30, get the message for "", then switch to "1" and assign "" again, expecting DBNull. Suppose the setter wrote DBNull and only then threw. The first check still returns the expected message. The later DBNull assertion still passes, because the value was already DBNull. With a read of DiasCredito right after the refusal, that same faulty setter gives DBNull where 30 is expected and the test fails. A correct setter gives 30 as before.

The transport test has the same blind spot in a different form. Just before the two refused RutTransportista assignments, the test stores the description of GlosaTransporte.Cuenta_Facturador, which reads back as DBNull. A setter that turned "" into DBNull before raising "no puede estar vacío" would therefore leave no trace. I first put a real RUT back, "10000013-K", which reads as "10.000.013-K" by the same trimming, upper-casing and regrouping the test already asserts for " 10000013-k ". Then I run the two refusals and expect "10.000.013-K" afterwards. After the Patente and TipoDespacho refusals I expect "Cuenta_Cliente" and Emisor_Cliente. The test then goes on to assign "Cliente_Retira" exactly as it does now, so the rest of the method is unchanged.

I considered a single helper that takes a getter, a setter and a bad value, and asserts both the message and the unchanged value. It would shorten the file, but it would replace the plain Error-and-compare style used on every line. It would also hide which earlier value each check depends on. Explicit reads after each group of refusals fit the file's style and keep the expected values next to the assignments that produced them.

For the header block the expected values come straight from what the test already reads: Contado for FormaPago after "Cheque", 34 for TipoDT after "31", 1 for TipoVenta after "4", and 12345678m for RutCliente after "12.345.678". For the XML test I extend the existing CodEnvioDTE comment to cover the timbre. After the unclosed "<TED>", TED must still be the exact text with "<DD/>" and no added space. I read it before the envío-code check so both survivals sit under one comment.

In the detail test the expected values come from the same method. Cantidad keeps 12.5m after "-1", "1,2345" and "12a5". PrecioUnitarioNeto keeps 3990m after "3 990". The discount keeps R and ExencionOpcional after " " and "3". The tax keeps 15 after "1500". The reference keeps its four-byte PDF after the 1048577-byte array, and keeps "1200" after the empty folio. The oversized-file case matters in particular: a setter that assigned the array before checking its length would leave a 1048577-byte array in place.

The file test ends with three refusals: "doce" and "" for MontoTotal, and "" for ExtensionArchivo. Afterwards MontoTotal must still be 12.5m and RutaCompleta still "/docs/facturas/F33-1200.pdf". The path check is the only way this test can observe the extension, since it never reads ExtensionArchivo directly. I also update the file header: it says each test "feeds bad input", so it should now say the earlier value is checked afterwards.

Every assertion I add repeats a value the test has already established as correct. No message check is dropped or loosened. The only change in sequence is the extra valid RUT in the transport test, and the refusal messages there stay the same. If one of these setters really does write before validating, the new reads fail right after the refusal, which is exactly where a maintainer should look.

@@ -2,7 +2,8 @@
  * Exercises the string-taking setters of the invoice model and its line, discount, tax, reference
  * and file objects. Each test checks the typed value a getter returns and the exact message that
  * Error yields when an assignment is refused. Each test builds fresh objects, assigns text,
- * asserts the parsed result, then feeds bad input. Several checks depend on order, because a
+ * asserts the parsed result, then feeds bad input and checks that the refused assignment left the
+ * earlier value in place. Several checks depend on order, because a
  * setter's rules follow what was set earlier on the same object: FormaPago before DiasCredito, and
  * TipoDespacho before the transport fields.
  */
@@ -45,6 +46,9 @@
             Assert.Equal(Tipos.FormaPago.Crédito, factura.FormaPago);
             Assert.Equal(30, factura.DiasCredito);
             Assert.Equal("Los días de credito de una factura no puede estar vacío.", Error(() => factura.DiasCredito = ""));
+            // The refused empty value leaves the earlier 30 in place, so the DBNull read below
+            // comes from the Contado assignment and not from a half-applied refusal.
+            Assert.Equal(30, factura.DiasCredito);
             // Switching to "1", which maps to Contado, lifts that rule, so the same empty string
             // is now stored as DBNull; DiasCredito is judged against the FormaPago already set.
             factura.FormaPago = "1";
@@ -60,6 +64,11 @@
             // Dots are not read as thousand separators here: "12.345.678" is taken as a number
             // with decimals and fails the zero-decimal rule.
             Assert.Equal("El rut del cliente no puede tener más de 0 decimales", Error(() => factura.RutCliente = "12.345.678"));
+            // None of the refused values is stored: each field still holds what was set before.
+            Assert.Equal(Tipos.FormaPago.Contado, factura.FormaPago);
+            Assert.Equal(34, factura.TipoDT);
+            Assert.Equal(1, factura.TipoVenta);
+            Assert.Equal(12345678m, factura.RutCliente);
 
             // With no FormaPago set at all, an empty DiasCredito is accepted as DBNull, as in the
             // Contado case.
@@ -97,12 +106,18 @@
             Assert.Equal(DBNull.Value, factura.RutTransportista);
             Assert.Equal("Cuenta_Cliente", factura.Patente);
 
-            // A wrong check digit (0 instead of K) and an empty value both fail while the dispatch
-            // type still requires transport data.
+            // A valid RUT is put back first so the refusals below can show it survives them. A
+            // wrong check digit (0 instead of K) and an empty value both fail while the dispatch
+            // type still requires transport data, and neither replaces the stored RUT.
+            factura.RutTransportista = "10000013-K";
             Assert.Equal("El Rut del transportista es incorrecto.", Error(() => factura.RutTransportista = "10000013-0"));
             Assert.Equal("El Rut del transportista no puede estar vacío.", Error(() => factura.RutTransportista = ""));
+            Assert.Equal("10.000.013-K", factura.RutTransportista);
             Assert.Equal("La patente del transporte no puede tener más de 8 carácteres", Error(() => factura.Patente = "ABCD123456"));
             Assert.Equal("El tipo de despacho no es un valor válido para Tipos.TipoDespacho.", Error(() => factura.TipoDespacho = "4"));
+            // The refused patente and dispatch type keep the earlier values as well.
+            Assert.Equal("Cuenta_Cliente", factura.Patente);
+            Assert.Equal(Tipos.TipoDespacho.Emisor_Cliente, factura.TipoDespacho);
 
             // With Cliente_Retira the transporter RUT and driver name become optional, so empty
             // strings are stored as DBNull.
@@ -143,7 +158,9 @@
             // CodEnvioDTE must be an integer of at most 18 digits; the refused value has 19.
             Assert.Equal("El código del envío DTE debe ser numérico y entero.", Error(() => factura.CodEnvioDTE = "E-1"));
             Assert.Equal("El código del envío DTE no puede tener más de 18 dígitos.", Error(() => factura.CodEnvioDTE = "1234567890123456789"));
-            // A refused assignment leaves the earlier value in place.
+            // A refused assignment leaves the earlier value in place, for the timbre as for the
+            // envío code.
+            Assert.Equal("<TED version=\"1.0\"><DD/></TED>", factura.TED);
             Assert.Equal("4567", factura.CodEnvioDTE);
         }
 
@@ -164,9 +181,12 @@
             Assert.Equal("La cantidad no puede ser menor que cero.", Error(() => linea.Cantidad = "-1"));
             Assert.Equal("La cantidad no puede tener más de 3 decimales", Error(() => linea.Cantidad = "1,2345"));
             Assert.Equal("La cantidad debe ser numérica.", Error(() => linea.Cantidad = "12a5"));
+            // The three refused quantities keep the 12.5 read above.
+            Assert.Equal(12.5m, linea.Cantidad);
             // An inner space is not stripped, so "3 990" is not numeric, while the leading space
             // in " 4500" is trimmed.
             Assert.Equal("El precio unitario neto debe ser numérico.", Error(() => linea.PrecioUnitarioNeto = "3 990"));
+            Assert.Equal(3990m, linea.PrecioUnitarioNeto);
             linea.PrecioLista = " 4500";
             // DBNull.Value can be assigned directly and is kept as is.
             linea.DetalleExento = DBNull.Value;
@@ -193,6 +213,9 @@
             Assert.Equal(Tipos.IndicadorExencion.ExencionOpcional, descuento.IndicadorExencion);
             Assert.Equal("El tipo de movimiento (descuento o recargo) no puede estar vacío.", Error(() => descuento.TipoMovimiento = " "));
             Assert.Equal("El indicador de exencion no es un valor válido para Tipos.IndicadorExencion.", Error(() => descuento.IndicadorExencion = "3"));
+            // Both refusals leave R and ExencionOpcional in place.
+            Assert.Equal(Tipos.TipoDescuentoRecargo.R, descuento.TipoMovimiento);
+            Assert.Equal(Tipos.IndicadorExencion.ExencionOpcional, descuento.IndicadorExencion);
 
             Obj_Factura_ImpuestosRetenciones impuesto = new Obj_Factura_ImpuestosRetenciones();
             // TipoImpuesto allows at most 3 digits, so 1500 fails.
@@ -201,6 +224,7 @@
             Assert.Equal(15, impuesto.TipoImpuesto);
             Assert.Equal(19m, impuesto.TasaImpuesto);
             Assert.Equal("El tipo de impuesto no puede tener más de 3 dígitos.", Error(() => impuesto.TipoImpuesto = "1500"));
+            Assert.Equal(15, impuesto.TipoImpuesto);
 
             Obj_Factura_DocumentosReferencia referencia = new Obj_Factura_DocumentosReferencia();
             referencia.TipoDTReferencia = "52";
@@ -219,6 +243,9 @@
             Assert.Equal("El archivo de referencia supera el límite permitido de 1 MB.\nBusque Comprimir PDF en google o vaya a www.ilovepdf.com",
                 Error(() => referencia.ArchivoPDF = new byte[1048577]));
             Assert.Equal("El folio del documento de referencia no puede estar vacío.", Error(() => referencia.FolioReferencia = ""));
+            // The oversized array is not kept, nor is the empty folio.
+            Assert.Equal(4, ((byte[])referencia.ArchivoPDF).Length);
+            Assert.Equal("1200", referencia.FolioReferencia);
         }
 
         [Fact]
@@ -240,6 +267,10 @@
             Assert.Equal("El monto \"doce\" no es un valor monetario válido.", Error(() => archivo.MontoTotal = "doce"));
             Assert.Equal("El monto total no puede estar vacío.", Error(() => archivo.MontoTotal = ""));
             Assert.Equal("La extensión del archivo no puede estar vacía.", Error(() => archivo.ExtensionArchivo = ""));
+            // The refused amounts and extension leave the earlier values, so the amount is still
+            // 12.5 and the full path still ends in ".pdf".
+            Assert.Equal(12.5m, archivo.MontoTotal);
+            Assert.Equal("/docs/facturas/F33-1200.pdf", archivo.RutaCompleta);
         }
     }
 }
